The tests of forward schedules of changes check the history of a schedule only in part. When two schedules are related, only the child's entry is read, so a master that gets no entry, or a wrong one, goes unnoticed. Nothing covers a schedule with several relations, a failed relation, or entries made by different users. The history is the audit trail people rely on, so the tests should pin both sides of a relation, the order of the entries and who is named in them. All existing checks must stay, and the long repeated history lookup should become easy to read.

The history of a schedule is read in five assertions or groups of assertions in these tests, and each fetches the history entry manager from the context by its long name, asks it for the entries of one schedule and picks out what it wants. Four of them look only at the "field" column. The one in the relation test goes further and reads "changeText" and "loginName" as well, but only for the child.

That last point is the real gap. A relation has two ends, and the relation test checks that the child has exactly one entry, that it is ForwardScheduleOfChangesHistory.ChildOf, that it carries the master's business id and that it names the acting manager. The master's history is not read beside it. If the code behind AddRelationShip stopped writing the master's entry, or wrote the master's own id into it, those assertions would still pass.

Take a master with business id 41 and a child with business id 42. Under the present assertions the child's row must say ChildOf with 41 and the manager's login, and the master may have no row, three rows or a row that says 41. Under the new ones the master must have exactly one row, its text must be 42, and it must name the same manager. An empty master history then fails at once on Single.

I do not want to guess the exact label of the master's entry. What I can say with confidence is that it must not be ChildOf, because that would describe the relation backwards. So I assert that the field differs from ChildOf and pin the text and the login exactly. That the master's entry mirrors the child's in those two columns is my inference from how the child's entry is built, and it is probably right, but it is the first thing to confirm when the tests run.

The relation test ends with a business id that matches no schedule, and it checks only the exception type. An exception alone does not show that nothing was written before it was thrown. After that call I therefore check that the master still has a single history entry and still counts one child. A version that writes the master's entry first and looks up the child afterwards would leave two entries and fail there.

One relation per schedule is also a weak example, because an entry that always names the latest or the first partner looks correct when there is only one. I want a case with two masters and two children, where one master takes both children and the first child then gets the second master. The expected texts are then lists: both children on the first master, both masters on the first child, and a single partner on each of the other two.

In that case the pair that is never linked deserves its own check. The second master and the second child share partners but have no relation of their own, so AreForwardScheduleOfChangesRelated must be false for them. Together with the counts of two children and two masters, this rules out an implementation that confuses being reachable with being related. I am assuming that a child may have more than one master, which the existence of a count of masters strongly suggests.

The other blind spot is the user. The relation test expects the manager's login while the manager is the only one acting, so a name taken from some fixed source could still be right by accident. I want a schedule saved first by the manager and then, with a new status, by the processor. The expected fields are Saved, Status, Saved, and the expected logins are manager, processor, processor.

I choose the processor for the second save on purpose. Schedules made by the NewSchedule helper already have the processor as their processor user, so an implementation that took the login from that field would give processor, processor, processor and fail on the first entry. One that kept the first user would give the manager three times and fail on the second. Only recording whoever acts at the moment of writing gives the expected list.

The processor acts with Change.Manage for that save, so a missing right cannot be the cause of a different result. The schedule also gets a start and an end before it goes through the workflow, which keeps the case on ordinary data. Before the first workflow save I check that the history is empty, so that the three entries are known to come from the two saves and not from making the schedule.

All of this needs the history several more times, and repeating the long lookup would bury the expectations. ChangeArea already holds the helpers that make schedules, so it is the natural home for reading their history too. I give it one method that returns the rows of a schedule and an overload that returns one column of them. Both keep the order in which the manager returns the entries, so comparing whole lists also checks the order.

A separate helper inside the schedule test class would be shorter to add, but the request of category 0 that makes a schedule at once reads the same history from the other test class. Keeping the lookup in ChangeArea lets both share it. The knowledge base tests also build a ChangeArea and use its users, mandator and mail area; they are untouched, since the class only gains members and its constructor stays as it is.

The long schedule test gives one more chance to sharpen. After the schedule is completed it expects five fields: Created, two task status changes, Status and Saved. Then the same ticket update is sent twice and only the number of Comment.Changed entries is checked, which must be one. If the ticket update rewrote or dropped an earlier entry, that would pass. I keep the five expected values in a local array and check that they still head the list afterwards.

I deliberately do not fix the full list after the ticket updates, because an update carries a status and other values besides the comment and may probably cause entries of its own. Checking the first five and the single comment entry says what matters without claiming more. The existing expectations all keep their values; only the way they fetch the history changes, from the manager lookup to the shared helper.

@@ -165,6 +165,25 @@
             return task;
         }
 
+        /// <summary>
+        /// The history entries of the schedule.
+        /// </summary>
+        public DataRow[] ScheduleHistory(long _scheduleId)
+        {
+            // The rows keep the order in which the manager returns them, so a test that compares
+            // whole lists checks that order too.
+            IForwardScheduleOfChangesHistoryEntryManager entries = Get<IForwardScheduleOfChangesHistoryEntryManager>("forwardScheduleOfChangesHistoryEntryManager");
+            return entries.GetForwardScheduleOfChangesHistoryEntriesForFSC(_scheduleId).Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// One column of the history entries of the schedule, such as "field" or "loginName".
+        /// </summary>
+        public object[] ScheduleHistory(long _scheduleId, string _column)
+        {
+            return ScheduleHistory(_scheduleId).Select(_entry => _entry[_column]).ToArray();
+        }
+
         public ForwardScheduleOfChanges NewSchedule(string _title)
         {
             // Schedules from this helper have the processor as processor user. Some tests later
@@ -287,8 +306,7 @@
             Assert.Equal(templateTask.Title, tasks.GetTasksOfChange(change).Cast<Task>().Single().Title);
             ForwardScheduleOfChanges fsc = area.Get<IForwardScheduleOfChangesManager>("forwardScheduleOfChangesManager").GetForwardScheduleOfChangesByChange(change);
             Assert.Equal(5, fsc.status);
-            Assert.Equal(new object[] { "ForwardScheduleOfChangesHistory.Created", "ForwardScheduleOfChangesHistory.Status" },
-                         IncidentArea.Column(area.Get<IForwardScheduleOfChangesHistoryEntryManager>("forwardScheduleOfChangesHistoryEntryManager").GetForwardScheduleOfChangesHistoryEntriesForFSC(fsc.Id), "field").ToArray());
+            Assert.Equal(new object[] { "ForwardScheduleOfChangesHistory.Created", "ForwardScheduleOfChangesHistory.Status" }, area.ScheduleHistory(fsc.Id, "field"));
         }
 
         [Fact]
@@ -541,9 +559,9 @@
             RequestForChange followed = area.Get<IRequestForChangeManager>("requestForChangeManager").GetRequestForChangeById(request.Id);
             Assert.Equal(ChangeStatus.PIR, followed.status);
             Assert.Equal(new DateTime(2031, 6, 3), followed.dateStart);
-            Assert.Equal(new object[] { "ForwardScheduleOfChangesHistory.Created", "ForwardScheduleOfChangesHistory.Task.Status.Changed", "ForwardScheduleOfChangesHistory.Task.Status.Changed",
-                                        "ForwardScheduleOfChangesHistory.Status", "ForwardScheduleOfChangesHistory.Saved" },
-                         IncidentArea.Column(area.Get<IForwardScheduleOfChangesHistoryEntryManager>("forwardScheduleOfChangesHistoryEntryManager").GetForwardScheduleOfChangesHistoryEntriesForFSC(id), "field").ToArray());
+            object[] worked = { "ForwardScheduleOfChangesHistory.Created", "ForwardScheduleOfChangesHistory.Task.Status.Changed", "ForwardScheduleOfChangesHistory.Task.Status.Changed",
+                                "ForwardScheduleOfChangesHistory.Status", "ForwardScheduleOfChangesHistory.Saved" };
+            Assert.Equal(worked, area.ScheduleHistory(id, "field"));
 
             // The log is 13 characters of text, then 242 dots, a space and 45 dots, for 301
             // characters in all.
@@ -552,8 +570,11 @@
             // Comment.Changed entry, so the repeated comment adds no second one.
             taskWorkflow.UpdateTicket(first.Id.ToString(), "TK1", actionLog, "Open", "N", "1", "2031-06-03", log4net.LogManager.GetLogger(GetType()));
             taskWorkflow.UpdateTicket(first.Id.ToString(), "TK1", actionLog, "Open", "N", "1", "2031-06-03", log4net.LogManager.GetLogger(GetType()));
-            Assert.Single(IncidentArea.Column(area.Get<IForwardScheduleOfChangesHistoryEntryManager>("forwardScheduleOfChangesHistoryEntryManager").GetForwardScheduleOfChangesHistoryEntriesForFSC(id), "field"),
-                          "ForwardScheduleOfChangesHistory.Task.Comment.Changed");
+            object[] commented = area.ScheduleHistory(id, "field");
+            Assert.Single(commented, "ForwardScheduleOfChangesHistory.Task.Comment.Changed");
+            // The entries written before the ticket updates must still head the history, unchanged
+            // and in the same order.
+            Assert.Equal(worked, commented.Take(worked.Length).ToArray());
         }
 
         [Fact]
@@ -575,8 +596,7 @@
             hidden.isPrivate = true;
             hidden.processorUser = null;
             schedules.SaveForwardScheduleOfChanges(hidden);
-            Assert.Equal(new object[] { "ForwardScheduleOfChangesHistory.Saved", "ForwardScheduleOfChangesHistory.Status", "ForwardScheduleOfChangesHistory.Saved" },
-                         IncidentArea.Column(area.Get<IForwardScheduleOfChangesHistoryEntryManager>("forwardScheduleOfChangesHistoryEntryManager").GetForwardScheduleOfChangesHistoryEntriesForFSC(fsc.Id), "field").ToArray());
+            Assert.Equal(new object[] { "ForwardScheduleOfChangesHistory.Saved", "ForwardScheduleOfChangesHistory.Status", "ForwardScheduleOfChangesHistory.Saved" }, area.ScheduleHistory(fsc.Id, "field"));
 
             // The lambda fixes the word, the acting manager's Id and ascending sort by Id. Only
             // the status, the date range and the private flag vary between calls.
@@ -649,16 +669,65 @@
             // Seen from the child, the single related schedule is labelled "Master".
             DataTable related = schedules.SearchForwardScheduleOfChangesRelations(child.Id, "title", "ASC");
             Assert.Equal("Master", related.Rows.Cast<DataRow>().Single()["relationType"]);
-            DataTable history = area.Get<IForwardScheduleOfChangesHistoryEntryManager>("forwardScheduleOfChangesHistoryEntryManager").GetForwardScheduleOfChangesHistoryEntriesForFSC(child.Id);
             // The child gets exactly one history entry, ChildOf. It holds the master's business id
             // and the login of the acting manager.
-            DataRow entry = history.Rows.Cast<DataRow>().Single();
-            Assert.Equal("ForwardScheduleOfChangesHistory.ChildOf", entry["field"]);
-            Assert.Equal(master.boForwardScheduleOfChangesId, entry["changeText"]);
-            Assert.Equal(area.Manager.loginName, entry["loginName"]);
+            DataRow childEntry = area.ScheduleHistory(child.Id).Single();
+            Assert.Equal("ForwardScheduleOfChangesHistory.ChildOf", childEntry["field"]);
+            Assert.Equal(master.boForwardScheduleOfChangesId, childEntry["changeText"]);
+            Assert.Equal(area.Manager.loginName, childEntry["loginName"]);
+            // The master gets exactly one entry too, of another kind. It holds the child's
+            // business id and the same login.
+            DataRow masterEntry = area.ScheduleHistory(master.Id).Single();
+            Assert.NotEqual("ForwardScheduleOfChangesHistory.ChildOf", masterEntry["field"]);
+            Assert.Equal(child.boForwardScheduleOfChangesId, masterEntry["changeText"]);
+            Assert.Equal(area.Manager.loginName, masterEntry["loginName"]);
             // A business id that matches no schedule makes AddRelationShip throw
-            // EmptyResultDataAccessException.
+            // EmptyResultDataAccessException. The master keeps its one child and its one entry.
             Assert.Throws<EmptyResultDataAccessException>(() => schedules.AddRelationShip(master, UserArea.Unique("none")));
+            Assert.Equal(1, schedules.GetCountOfChildFSCs(master.Id));
+            Assert.Single(area.ScheduleHistory(master.Id));
+        }
+
+        [Fact]
+        public void AScheduleWithSeveralRelationsGetsAHistoryEntryForEachOfThem()
+        {
+            ForwardScheduleOfChanges master = area.NewSchedule(UserArea.Unique("Master "));
+            ForwardScheduleOfChanges otherMaster = area.NewSchedule(UserArea.Unique("Other master "));
+            ForwardScheduleOfChanges child = area.NewSchedule(UserArea.Unique("Child "));
+            ForwardScheduleOfChanges otherChild = area.NewSchedule(UserArea.Unique("Other child "));
+            // The master takes both children, and the first child then gets a second master.
+            schedules.AddRelationShip(master, child.boForwardScheduleOfChangesId);
+            schedules.AddRelationShip(master, otherChild.boForwardScheduleOfChangesId);
+            schedules.AddRelationShip(otherMaster, child.boForwardScheduleOfChangesId);
+
+            // The second master and the second child share partners but are not related themselves.
+            Assert.Equal(2, schedules.GetCountOfChildFSCs(master.Id));
+            Assert.Equal(2, schedules.GetCountOfMasterFSCs(child.Id));
+            Assert.False(schedules.AreForwardScheduleOfChangesRelated(otherMaster, otherChild));
+            // Each entry names the schedule at the other end, in the order of the calls above.
+            Assert.Equal(new object[] { child.boForwardScheduleOfChangesId, otherChild.boForwardScheduleOfChangesId }, area.ScheduleHistory(master.Id, "changeText"));
+            Assert.Equal(new object[] { master.boForwardScheduleOfChangesId, otherMaster.boForwardScheduleOfChangesId }, area.ScheduleHistory(child.Id, "changeText"));
+            Assert.Equal(new object[] { child.boForwardScheduleOfChangesId }, area.ScheduleHistory(otherMaster.Id, "changeText"));
+            Assert.Equal(new object[] { master.boForwardScheduleOfChangesId }, area.ScheduleHistory(otherChild.Id, "changeText"));
+        }
+
+        [Fact]
+        public void EachHistoryEntryNamesTheUserWhoActedWhenItWasWritten()
+        {
+            IForwardScheduleOfChangesWorkflow scheduleWorkflow = area.Get<IForwardScheduleOfChangesWorkflow>("forwardScheduleOfChangesWorkflow");
+            ForwardScheduleOfChanges fsc = area.NewSchedule(UserArea.Unique("Handover "));
+            Assert.Empty(area.ScheduleHistory(fsc.Id));
+            // The manager saves the schedule first. The processor, acting with the same right, then
+            // saves it with a new status.
+            fsc.dateStart = new DateTime(2032, 2, 10);
+            fsc.dateEnd = new DateTime(2032, 2, 12);
+            scheduleWorkflow.SaveForwardScheduleOfChange(fsc);
+            area.Users.ActAs(area.Processor, "Change.Manage");
+            fsc.status = 9;
+            scheduleWorkflow.SaveForwardScheduleOfChange(fsc);
+
+            Assert.Equal(new object[] { "ForwardScheduleOfChangesHistory.Saved", "ForwardScheduleOfChangesHistory.Status", "ForwardScheduleOfChangesHistory.Saved" }, area.ScheduleHistory(fsc.Id, "field"));
+            Assert.Equal(new object[] { area.Manager.loginName, area.Processor.loginName, area.Processor.loginName }, area.ScheduleHistory(fsc.Id, "loginName"));
         }
     }
 }
